A vector of Int32 values can be read back from a buffer it shares with other data, with the caller's offset moving along, but it cannot be written that way. Writing only hands out a fresh array, so anyone packing several vectors into one buffer must allocate each one separately and copy it over. We want a vector to place its binary form straight into a caller's buffer at a given offset and to report how many bytes that takes. Too little room must fail cleanly with nothing written. The bytes and ToBinary's results stay as they are.

The two directions of the binary form do not match. The header comment says that FromBinaryOverride reads the layout back from a shared buffer and advances the caller's offset, so the reading side is already built for several values lying one after another. ToBinary has no counterpart to that. It works out a length, allocates binaryBuffer, fills it from index zero and returns it, and the caller has no say in where the bytes go.

The cost shows as soon as two vectors go into one message. Take the vectors {7, -1, 300} and {1, 2}. With a four-byte count and four bytes per element, ToBinary returns 16 bytes for the first and 12 for the second. The caller then needs a 28-byte target as well, two further copies, and its own bookkeeping of where each part starts. So 56 bytes are allocated to produce 28, and the offset arithmetic is repeated outside the class that knows the layout.

What I want is a WriteBinary method that takes the array and a ref offset, shaped like the reading side, and a BinaryLength property for sizing the buffer. In the example a caller adds the two lengths, allocates 28 bytes, and calls WriteBinary on each vector with one offset variable that goes from 0 to 16 to 28. On a little-endian machine the first 16 bytes are 03 00 00 00, 07 00 00 00, FF FF FF FF, 2C 01 00 00, which is exactly what ToBinary gives for that vector today.

The simplest route would be to have WriteBinary call ToBinary and copy the result across. That saves the caller a line but keeps the temporary array, which is half of the reason for doing this. It would also make BinaryLength either build a whole buffer just to measure it or repeat the length formula. I prefer to take the three steps inside ToBinary apart, namely fetching the value, computing the length and laying out the bytes, and let both public methods use them. There is then one place that defines the layout, and the two ways of writing cannot drift apart.

ToBinary itself must not change for anyone. After the split it still takes the read lock when synchronized is set, still fetches the value through the explicit IParameterVectorInt32 property unless Undefined is true, and still allocates sizeLength plus the count times sizeValue. The only difference is that the loop starts from an offset of zero that moves past the count field, instead of starting at sizeLength directly. For {7, -1, 300} both versions put the first element at index 4 and the last at index 12.

Locking needs some care. WriteBinary has to fetch the value, check the room and copy the bytes under a single read lock, otherwise another thread could swap the vector for a longer one between the check and the copy. I keep the private helpers free of locking and leave that to the public members, using the same acquire, try and finally pattern that ToBinary has. The helpers therefore do not nest the lock any further than today's code does when it reads Value inside it.

BinaryLength is a snapshot, though. A caller reads it, the lock is released, and a writer may then store a longer vector before WriteBinary runs. That cannot be prevented from inside the property, so WriteBinary must not trust an earlier answer and computes the length again. I want the comment on the property to say so, because a caller in synchronized use should expect that the write can still be refused.

The refusal itself should be clean. The room check comes before the first byte is copied, so a failed call leaves both the array and the offset as they were and the caller can retry with a larger buffer. For {7, -1, 300} and a 10-byte array at offset 0, the needed length is 16, the call throws through ErrorUtility.Argument, and the offset is still 0. Without that check, Array.Copy would fail partway and leave a count and one element behind, which is worse than nothing in a shared buffer.

I write the comparison as array.Length minus offset against the needed length, rather than adding offset to the length. The sum could overflow for a very large offset and let a bad call through, while the difference cannot once a negative offset has been turned away. An offset beyond the end gives a negative difference, which is always less than the needed length, so that case is covered too. A null array is refused by the same condition and the same message, which names the bytes needed and the offset.

The undefined and the empty vector both come down to a count of zero. ToBinary writes only the count field for them today, and the shared helper keeps that: a null value yields a count of zero, BinaryLength reports 4, and WriteBinary writes four zero bytes and moves the offset by 4. As before, the bytes do not distinguish undefined from empty. I leave that alone, since telling them apart would mean changing a stored layout.

I considered putting the new members on IParameterVectorInt32 as well. That interface is probably visible to COM clients, given how these types are set up, and extending it would touch more than this class. Public members on the concrete type are enough for code that holds one. ParameterFactory constructs these objects from a name and a value domain, and nothing about construction is affected.

The header comment speaks only of ToBinary on the writing side and needs to name both ways of writing, with the lock applying to each. The summary on FromBinaryOverride can also state that it reads back what either method produces. Its warning that the guard covers only the first bytes remains true, because I do not touch how reading works.

A test should compare WriteBinary at a non-zero offset with ToBinary for the same vector, check that bytes before and after the written range keep their old contents, and check that the offset has moved by BinaryLength. It should write two vectors back to back and compare the result with their ToBinary arrays joined together. It should cover an undefined vector, an array of exactly the right size, and one a single byte too short, where both the array and the offset must be unchanged after the exception. A null array and a negative offset complete the set.

@@ -1,7 +1,8 @@
 /*
  * Stores a vector of Int32 values on top of ParameterVector<Int32> and adds a binary form: an
- * Int32 count, then each element's four BitConverter bytes in machine byte order. ToBinary holds
- * the read lock while it builds the buffer when synchronized is set. FromBinaryOverride reads the
+ * Int32 count, then each element's four BitConverter bytes in machine byte order. ToBinary returns
+ * it in a new buffer, WriteBinary puts it into a caller's buffer and advances the offset; both hold
+ * the read lock meanwhile when synchronized is set. FromBinaryOverride reads the
  * same layout back from a shared buffer, advancing the caller's offset, and stores the result
  * through SetValue. The IParameterVectorInt32 members are thin forwards to the generic interface.
  */
@@ -30,32 +31,52 @@
     #endregion
 
     #region Binary members
+    /// <summary>
+    /// Number of bytes the binary form of the current value takes. In synchronized use the value
+    /// can change before a later WriteBinary, which therefore checks the room again.
+    /// </summary>
+    public int BinaryLength
+    {
+      get
+      {
+        bool locked = false;
+        if ( synchronized ) locked = AcquireReadLock( );
+        try { return GetBinaryLength( GetBinaryValue( ) ); }
+        finally { if ( synchronized ) ReleaseReadLock( locked ); }
+      }
+    }
+
     public override byte[ ] ToBinary( )
     {
       bool locked = false;
       if ( synchronized ) locked = AcquireReadLock( );
       try
       {
-        // This reads through the explicit IParameterVectorInt32 property, which forwards to the
-        // generic Value.
-        int[ ] value     = Undefined ? null : ( ( IParameterVectorInt32 )this ).Value;
-        int valueCount   = value == null ? 0 : value.Length;
-        // For three values the buffer is sizeLength + 3 * sizeValue bytes long. A count of zero
-        // leaves only the count field.
-        int binaryLength = sizeLength + valueCount * sizeValue;
-        byte[ ] binaryBuffer = new byte[ binaryLength ];
+        int[ ] value         = GetBinaryValue( );
+        byte[ ] binaryBuffer = new byte[ GetBinaryLength( value ) ];
+        int offset           = 0;
+        CopyToBinary( value, binaryBuffer, ref offset );
+        return binaryBuffer;
+      }
+      finally { if ( synchronized ) ReleaseReadLock( locked ); }
+    }
 
-        Array.Copy( BitConverter.GetBytes( valueCount ), 0, binaryBuffer, 0, sizeLength );
-        if ( value != null )
-        {
-          int offset = sizeLength;
-          for ( int i = 0; i < valueCount; i++ )
-          {
-            Array.Copy( BitConverter.GetBytes( value[i] ), 0, binaryBuffer, offset, sizeValue );
-            offset += sizeValue;
-          }
-        }
-        return binaryBuffer;
+    /// <summary>
+    /// Puts the bytes ToBinary would return into the caller's buffer, starting at offset, and moves
+    /// offset past them. If there is too little room it throws and leaves the buffer and offset as
+    /// they were.
+    /// </summary>
+    public void WriteBinary( byte[ ] array, ref int offset )
+    {
+      bool locked = false;
+      if ( synchronized ) locked = AcquireReadLock( );
+      try
+      {
+        int[ ] value     = GetBinaryValue( );
+        int binaryLength = GetBinaryLength( value );
+        if ( array == null || offset < 0 || array.Length - offset < binaryLength )
+        { throw ErrorUtility.Argument( "array", "{0} - 'array' argument must not be 'null', and must have room for {1} bytes from offset: {2}", "ParameterVectorInt32.WriteBinary", binaryLength, offset ); }
+        CopyToBinary( value, array, ref offset );
       }
       finally { if ( synchronized ) ReleaseReadLock( locked ); }
     }
@@ -113,6 +134,7 @@
 
     #region FromBinaryOverride
     /// <summary>
+    /// Reads back what ToBinary or WriteBinary produced.
     /// The guard covers only the first bytes. If the count exceeds what remains, a
     /// BitConverter.ToInt32 call inside the loop throws, and a negative count makes the array
     /// allocation throw. In both cases SetValue is never reached.
@@ -132,5 +154,33 @@
       SetValue( setValue );
     }
     #endregion
+
+    #region Binary helpers ( the caller holds the read lock )
+    // This reads through the explicit IParameterVectorInt32 property, which forwards to the
+    // generic Value. An undefined parameter gives null.
+    private int[ ] GetBinaryValue( )
+    {
+      return Undefined ? null : ( ( IParameterVectorInt32 )this ).Value;
+    }
+
+    // For three values the length is sizeLength + 3 * sizeValue bytes. A count of zero leaves only
+    // the count field.
+    private int GetBinaryLength( int[ ] value )
+    {
+      return sizeLength + ( value == null ? 0 : value.Length ) * sizeValue;
+    }
+
+    private void CopyToBinary( int[ ] value, byte[ ] array, ref int offset )
+    {
+      int valueCount = value == null ? 0 : value.Length;
+      Array.Copy( BitConverter.GetBytes( valueCount ), 0, array, offset, sizeLength );
+      offset += sizeLength;
+      for ( int i = 0; i < valueCount; i++ )
+      {
+        Array.Copy( BitConverter.GetBytes( value[i] ), 0, array, offset, sizeValue );
+        offset += sizeValue;
+      }
+    }
+    #endregion
   }
 }
